The invoice dialog closes without a word when the user presses Cancel or the window's close button, even after lines were added, changed, discounted or deleted, the tax mode was switched or a customer was picked. All that work is lost with one click, and nothing was stored. Closing after such changes, without saving, should first ask the user to confirm. Choosing to stay keeps the dialog open with everything as it was. Opening and closing a document without touching it, and closing after a successful save, must not ask anything.

Today btDocCancle_Click does two things: it sets DialogResult to false and calls ofClose, which calls Close. It checks nothing first. The window has no Closing handler, so the title-bar close button does the same. Neither path looks at whether the user did any work. Still, every line handler edits this.doc.Items in place: addItem, modiItem, btItemDisAdd_Click, btItemDel_Click and cbIncludeTax_SelectionChanged. A picked customer lives only in this.cust and the text boxes until btDocSave_Click copies it over. One stray click therefore throws away a half-built invoice, and nothing points the user back to the save button.

What I want is a single piece of state that says "something changed since the form was filled". The cancel path and the closing path then consult it. The problem is where to set it. Setting it in each handler would mean touching five methods, and the discount handler delegates the real editing to DlgDiscountAdd anyway. Every one of those handlers, though, ends by rebinding the grid through fillDocItem: add, modify, discount, delete, and the tax-mode switch when there are lines. That makes fillDocItem the natural choke point. Marking the document as changed at its top covers every line edit, including the ones the discount dialog makes on the shared list.

The complication is Window_Loaded. For an existing document it sets cbIncludeTax.SelectedIndex. That raises cbIncludeTax_SelectionChanged synchronously, which rewrites Money and Price on each line and calls fillDocItem. Window_Loaded then calls fillDocItem itself at the end of its else branch. If fillDocItem marked the document unconditionally, simply opening a stored invoice and closing it would prompt. WPF's IsLoaded is already true while the Loaded event runs, so it cannot tell the two apart. I therefore add a second flag, formReady, set after the if/else at the end of Window_Loaded. fillDocItem only marks a change once formReady is true. The same guard also covers the tax-mode handler during load, because it reaches fillDocItem only through that call.

Customer selection does not touch doc.Items and never reaches fillDocItem. So btCustSel_Click marks the change itself, inside its existing `dlg.ShowDialog() == true` branch, right after it fills the four customer boxes. A cancelled customer picker leaves the flag alone, which matches the fact that nothing was replaced.

For the prompt I use MessageBox.Show with MessageBoxButton.YesNo and MessageBoxImage.Question and compare the result with MessageBoxResult.Yes. All of these live in System.Windows, which the file already imports. The text says the document was changed but not yet saved and asks whether to close. I word it that way, and not as "discard", on purpose. The handlers edit the caller's own DODocument in place, and ModiDoc hands that same object back, so an in-memory copy of the edits may well survive on the caller's side. What the user definitely loses is the save. A small confirmDiscard method holds the message so both paths show the same text.

The cancel button asks first and only then sets DialogResult. If the user says No, the handler simply returns: DialogResult stays unset and the dialog keeps running. If the user says Yes, I clear the flag before setting DialogResult to false. Setting DialogResult on a modal window starts closing it, and that raises Closing. With the flag already cleared, the Closing handler has nothing to ask, so the user is never prompted twice. I prefer this to leaving everything to the Closing handler. Setting DialogResult to false and then cancelling the close from Closing is an awkward round trip, and asking before setting anything is simpler to reason about.

The title-bar button and any other close that does not go through the cancel handler arrive only at Closing. I subscribe in the constructor with `this.Closing += Window_Closing`, because the markup has no Closing hook for this window. That needs System.ComponentModel for CancelEventArgs, so I add that using. The handler asks only when the flag is set and DialogResult is not true. On No it sets e.Cancel. On Yes it clears the flag, so a second close request cannot prompt again.

The save path must never prompt. In btDocSave_Click, inside `if (saved)`, I clear the flag just before `this.DialogResult = true;`. The DialogResult check in Window_Closing is a second guard for the same case. Setting DialogResult to true already closes the window, and the later ofClose call then meets a flag that is false. Every early return in the save method leaves the flag as it was: the missing tax number for type 0, the missing quota, the amount over MaxValue, the missing customer name and the failed insert. The user who then gives up still gets asked. That is the behaviour I want, since in those cases nothing reached storage.

Take a stored document with three lines, opened from the manager. The user deletes one line and clicks Cancel. Today btItemDel_Click removes the line, renumbers the remaining two to Sequence 1 and 2 and rebinds the grid. Cancel then closes at once with DialogResult false. With the change, the rebind after the delete happens after formReady was set, so the flag is true. Cancel now shows the question. No leaves the dialog open showing the two lines. Yes clears the flag, sets DialogResult false and closes, exactly as today.

Now take the same document opened and closed straight away with the title-bar button. Window_Loaded's SelectedIndex assignment runs the tax-mode handler, and its own fillDocItem call runs too. Both happen while formReady is still false, so the flag stays false. Closing finds nothing changed and the window closes without a prompt, the same as now. A brand-new document behaves the same way. Its Items list is empty, so the tax-mode handler skips fillDocItem, and Window_Loaded takes the first branch, which never calls it.

There are a few edges I accept knowingly. addItem calls fillDocItem even when the new line has no product name and is not added. It has still written the line's rate into txtTaxRate by then, and save later reads the document's TaxRate from that box. Counting it as a change is therefore defensible. modiItem has the same shape, and the item it passes to DlgDocItemAdd may probably be edited in place by that dialog. Typing into the memo, payee, checker or customer boxes is not tracked. The task scopes the prompt to line edits, the tax mode and the chosen customer, and hooking TextChanged on every box would be a larger, separate step. Switching the tax mode back and forth still counts as changed. I do not try to diff the document against its loaded state.

Nothing a caller relies on moves. ModiDoc keeps its getter and setter. DialogResult is still false after a confirmed cancel and true after a save. The object the caller gets back is the same as today in both cases. The only difference callers can observe is that Cancel and the close button may now leave the dialog open when the user answers No. ShowDialog then simply does not return yet.

A test, or a manual check, should pin down five things. Opening and closing an existing document without edits never prompts. Any line add, modify, discount, delete or tax switch on a populated document, or a confirmed customer pick, makes both Cancel and the title-bar close ask exactly once. Answering No keeps the window and the lines intact. A successful save closes without asking. A save that fails validation leaves the next close still asking.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using DorriVan.BL;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DorriVan
 {
@@ -50,11 +51,24 @@
         /// when it is non-null, so an edited document otherwise keeps its stored customer number.
         /// </summary>
         DOCustomer cust;
+        /// <summary>
+        /// True once lines, the tax mode or the customer have changed since the form was filled.
+        /// Cleared by a successful save and by a confirmed cancel or close, so closing then asks
+        /// nothing.
+        /// </summary>
+        bool changed;
+        /// <summary>
+        /// Set at the end of Window_Loaded. Filling the form raises the same refresh and selection
+        /// events as editing, and those must not count as changes.
+        /// </summary>
+        bool formReady;
         #endregion
 
         public DlgDocAdd()
         {
             InitializeComponent();
+            // Closing by the title bar asks before unsaved changes are left behind.
+            this.Closing += Window_Closing;
         }
 
         /// <summary>
@@ -76,6 +90,7 @@
                 this.txtCustBankNr.Text = this.cust.CustomerBankNr;
                 this.txtCustName.Text = this.cust.IssueName;
                 this.txtCustTaxNr.Text = this.cust.CustomerTaxNr;
+                this.changed = true;
             }
             
         }
@@ -219,6 +234,12 @@
         /// <param name="dItems"></param>
         void fillDocItem(List<DODocumentItem> dItems)
         {
+            // Every handler that edits doc.Items rebinds through here, so a refresh after the
+            // form is ready marks the document as changed.
+            if (this.formReady)
+            {
+                this.changed = true;
+            }
 
             if (dItems == null || dItems.Count == 0)
             {
@@ -493,6 +514,8 @@
                     }
                     if (saved)
                     {
+                        // The document is stored, so closing must not ask about unsaved changes.
+                        this.changed = false;
                         this.DialogResult = true;
                         // The document is reloaded from storage, so ModiDoc hands the caller the
                         // stored version.
@@ -513,8 +536,49 @@
 
         void btDocCancle_Click(object sender, RoutedEventArgs e)
         {
+            // Asking here rather than leaving it to Window_Closing keeps DialogResult unset when
+            // the user decides to stay.
+            if (this.changed)
+            {
+                if (!this.confirmDiscard())
+                {
+                    return;
+                }
+                this.changed = false;
+            }
             this.DialogResult = false;
             this.ofClose();
+        }
+
+        /// <summary>
+        /// 关闭前确认未保存的修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // A save clears the flag and sets DialogResult to true; any other close with pending
+            // changes asks first, and answering no keeps the window open.
+            if (this.changed && this.DialogResult != true)
+            {
+                if (!this.confirmDiscard())
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    this.changed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 确认放弃未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        bool confirmDiscard()
+        {
+            return MessageBox.Show("单据已修改但尚未保存，确定要关闭吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -567,6 +631,10 @@
                 this.txtTotalValueIncTax.Text = this.doc.getTotalValueIncTax().ToString();
                 fillDocItem(this.doc.Items);
             }
+
+            // From here on, refreshes and tax mode switches come from the user and count as
+            // changes.
+            this.formReady = true;
             
 
         }
